GetFileContent2 can hand back text that belongs to a different document. Both external extractors write to Out.txt in the shared executable directory, and nothing clears that file or Err.txt before a run. If an extractor is killed or fails before writing, the previous document's text is returned. The timeout handling can also kill and log the same process more than once, and the PDF and IFilter branches each carry their own copy of the run logic, which already differs. Every run should be handled the same way, and any text returned should come from that run only.

GetFileContent2 has two branches that do almost the same thing. For ".pdf" it runs pdftotext.exe, and for every other extension it runs IFilterTextExtractor.exe. Each branch finds the executable directory, either ExePath or the ExeDir registry setting, and checks that the extractor exists. It then builds a ProcessStartInfo, starts the child, polls it every 200 ms and kills it when it runs too long. Finally it reads Out.txt, plus Err.txt for the IFilter branch, from that same directory. The two copies are nearly identical but not quite: only the IFilter branch closes the process object, and only it reads a configured CPU limit.

The main weakness is that Out.txt and Err.txt are fixed names in a directory shared by every run, and no run clears them first. In the PDF branch, any existing Out.txt is read after the child ends. Suppose an earlier extraction left Out.txt holding "alpha" and pdftotext is then killed on b.pdf before it writes anything. File.Exists finds the old file, and "alpha" comes back as the text of b.pdf. The same happens in the IFilter branch when there is no Err.txt: the stale Out.txt is read as this run's output. Callers that index keywords and concepts from the returned content would then tag the wrong document with nothing to show it. Failing loudly is better than being wrong quietly.

The fix is to delete both Out.txt and Err.txt just before the extractor starts. Whatever is read afterwards was then written by this run. File.Delete does nothing for an absent file, and the directory is known to exist because the extractor's existence was checked there a few lines earlier. So the only new failure is a file that cannot be deleted, for example because a lingering process still has it open. That throws into the outer catch, which logs "GetFileContent2 - Error getting text with IFilterTextExtractor" and returns "". That is the right result: if stale output cannot be removed, it cannot be trusted either. I clear Err.txt in the PDF branch too. pdftotext never writes it, but both branches call the same clearing helper, and the next IFilter run clears it again before it starts anyway.

The second weakness is in the polling loop. When the CPU or wall limit is exceeded, it calls Kill, logs "IfilterTextExtractor timeout", sleeps 200 ms and checks HasExited again. Termination is asynchronous, so a child that has not finished dying by the next check is still over the limit, gets killed again and is logged again. Kill on a process that exits between those calls can throw InvalidOperationException. That leaves the loop through the outer catch and returns "", even in the PDF branch where Out.txt might hold usable partial text. I want the timeout to act exactly once: kill, log, wait for the process to end, then leave the loop.

Since both problems sit in code that appears twice, I am moving the run itself into one private helper, RunExtractor. It takes the extractor path, the argument string, the file path for the log message, the CPU limit and the bShowError flag. It builds the same ProcessStartInfo as today: Verb "OpenAsReadOnly", CreateNoWindow, no shell execute, and the same separator replacement, which changes nothing on Windows. It polls with the same 200 ms step and the same two conditions, processor time above MaxCPU or estimated wall time above twice MaxCPU. It also stores flSecs in TextExtractDuration and closes the process in a finally block. That way the PDF branch now releases its process handle too, and an exception in the loop no longer leaves the handle open. The clearing step is a second small helper, so both branches call it the same way right before starting.

I also move the lookup of the executable directory into a helper, ResolveExeDir, because both branches repeat the same registry read word for word. Keeping it duplicated would leave the two branches free to drift apart again. The GetSetting and ToStringArray calls stay exactly as they are.

I considered keeping the loops inline and adding a kill flag to each copy. That fixes the double kill but leaves two copies to keep in step, and the divergence already visible, such as the missing Close in the PDF branch, shows how easily that goes wrong. I also considered giving each run a unique output file name instead of clearing fixed names. The extractors are outside programs whose argument handling I do not control, and DeleteFile.exe already shares Err.txt in that directory, so changing file names risks breaking a convention other tools probably rely on. Clearing the fixed names keeps the protocol exactly as it is.

One ordering detail changes in the IFilter branch. Today the child is started first and only then is MaxCPU read through GetConfig when ExePath is empty. If that conversion throws, the extractor keeps running with nobody watching it, and the outer catch returns "". I read the limit before starting the child, so a bad setting fails before anything is launched. The result for the caller is the same "".

The stored duration keeps its meaning. Before, a killed run usually left the loop on the next check after one more 200 ms sleep, without adding to flSecs again. Now the loop breaks right after WaitForExit with the same flSecs. The only difference is a child that takes longer than one poll to die: the old loop kept adding 0.2 s for those extra passes, and the new one does not. I am rewording the comment that said the duration includes time spent waiting after a kill, since that no longer holds.

The rest stays as it is. A missing extractor still shows the same message box and returns "". A missing Out.txt after a PDF run still logs "GetFileContent2 - error getting PDF file text". That log now always gets a blank exception, just as it did in practice, because the old branch only ever replaced ex with another blank one. The Err.txt handling in the IFilter branch still reads and deletes the report, logs it and then reads Out.txt. A missing Out.txt there still makes ReadAllText throw into the outer catch. The timeout log text stays "IfilterTextExtractor timeout" for both extractors, as it is today. The public signature is unchanged, so calls such as GetFileContent2(sdoc, false, "") and GetFileContent2(sCopyDoc, false) compile and behave as before apart from the stale-output cases.

Take a second example through the IFilter branch. An earlier run left Out.txt with "alpha" and no Err.txt, and the extractor for c.doc is killed before writing. Today the result is "alpha". With the change, Out.txt no longer exists after the kill, ReadAllText throws FileNotFoundException, the outer catch logs it, and the result is "". When the extractor succeeds and writes "beta", both versions return "beta".

A test should point ExePath at a temporary directory with a stub extractor that exits without writing, plant an Out.txt containing known text there, and assert that "" comes back. A second stub that writes a known string should show that string is returned. A third case could hold Out.txt open before the call and check that the result is "" rather than the old text. Callers that pass an empty ExePath still depend on the registry setting and the configured CPU limit, which probably need an installed environment and are better left to integration checks.

The doc comment on GetFileContent2 needs to say that both result files are cleared before each run and that a timeout kills the child once. The new helpers get their own summaries, written the way the surrounding methods are documented.

@@ -716,9 +716,12 @@
         /// Runs an external extractor as a child process and reads its output file: a PDF extractor
         /// for ".pdf" and an IFilter extractor for every other extension. Both write Out.txt, and
         /// the IFilter one also writes Err.txt, in the executable directory. That directory is
-        /// ExePath or, when ExePath is empty, the ExeDir setting read through RegistryTools. A
-        /// polling loop kills the child after too much CPU or wall time and stores the estimated
-        /// seconds in TextExtractDuration. Exceptions are logged and return "".
+        /// ExePath or, when ExePath is empty, the ExeDir setting read through RegistryTools. Both
+        /// files are deleted before each run, so any text returned was written by this run and a
+        /// failed or killed run can never return an earlier document's text. RunExtractor kills
+        /// the child once after too much CPU or wall time and stores the estimated seconds in
+        /// TextExtractDuration. Exceptions, including a result file that cannot be cleared, are
+        /// logged and return "".
         /// </summary>
         public static string GetFileContent2(string sFilePath, bool bShowError = false, string ExePath = "")
         {
@@ -734,21 +737,13 @@
                 fifPath = null;
                                 
                 Exception ex = new Exception();
-                float flSecs = 0; // Total time fo extraction - for audit
-                int sleeptime = 200;
                 double MaxCPU = 5000; // Max Allowable CPU Time for IFilter
 
                 // The comparison is exact and case-sensitive, so ".PDF" goes to the IFilter
                 // branch.
                 if (sFormat == ".pdf")
                 {
-                    string[] spath = new string[1];
-                    string sExeDir = ExePath;
-                    if (ExePath == "")
-                    {
-                        object dir = RegistryTools.GetSetting("FindAlike", "ExeDir", spath);
-                        sExeDir = ToStringArray(dir)[0];
-                    }
+                    string sExeDir = ResolveExeDir(ExePath);
                     string sExtractor = sExeDir + "\\pdftotext.exe";
 
                     // A missing extractor shows a message box and returns "" without writing to
@@ -762,38 +757,12 @@
                         return sText;
                     }
 
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.Verb = "OpenAsReadOnly";
-                    startInfo.CreateNoWindow = true;
-                    startInfo.FileName = sExtractor.Replace('\\', Path.DirectorySeparatorChar);
-                    // Quoting keeps paths with spaces intact. The separator replacement changes
-                    // nothing on Windows, where the separator already is a backslash.
-                    startInfo.Arguments = ("\"" + sFilePath + "\" \"" + sExeDir + "\\Out.txt\"").Replace('\\', Path.DirectorySeparatorChar);
-                    startInfo.UseShellExecute = false;
-
-                    Process ExtractProcess = Process.Start(startInfo);
-
-                    // Kill the process if it takes too long
-                    while (!ExtractProcess.HasExited)
-                    {
-                        // Elapsed time is estimated from the sleep count, not measured: each pass
-                        // adds 0.2 s. With MaxCPU 5000, the wall limit is 10000 ms, reached on
-                        // about the 51st pass when flSecs is 10.2; the CPU limit is 5000 ms of
-                        // processor time. After Kill, the loop keeps polling until HasExited is
-                        // true.
-                        flSecs = flSecs + (float)sleeptime / 1000;
-                        if ((ExtractProcess.TotalProcessorTime.TotalMilliseconds > MaxCPU) || (flSecs * 1000 > MaxCPU * 2))
-                        {
-                            ExtractProcess.Kill();
-                            ex = new Exception();
-                            LogError("IfilterTextExtractor timeout", ex, " processing " + sFilePath, "Error", bShowError);
-                        }
-                        System.Threading.Thread.Sleep(sleeptime);
-                    }
-
-                    // The stored duration is the sleep-based estimate, in steps of 0.2 s, and
-                    // includes any time spent waiting after a kill.
-                    TextExtractDuration = flSecs;
+                    // Out.txt is shared by every run, so it is cleared first: if it exists
+                    // afterwards, this run wrote it.
+                    ClearExtractorOutput(sExeDir);
+
+                    // Quoting keeps paths with spaces intact.
+                    RunExtractor(sExtractor, "\"" + sFilePath + "\" \"" + sExeDir + "\\Out.txt\"", sFilePath, MaxCPU, bShowError);
 
                     if (File.Exists(sExeDir + "\\Out.txt"))
                     {
@@ -809,13 +778,7 @@
                 }
                 else
                 {
-                string[] spath = new string[1];
-                string sExeDir = ExePath;
-                if (ExePath == "")
-                {
-                    object dir = RegistryTools.GetSetting("FindAlike", "ExeDir", spath);
-                    sExeDir = ToStringArray(dir)[0];
-                }
+                    string sExeDir = ResolveExeDir(ExePath);
                     string sExtractor = sExeDir + "\\IFilterTextExtractor.exe";
                 if (!File.Exists(sExtractor))
                     {
@@ -826,30 +789,15 @@
                        return sText;
                     }
 
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.Verb = "OpenAsReadOnly";
-                    startInfo.CreateNoWindow = true;
-                    startInfo.FileName = sExtractor.Replace('\\', Path.DirectorySeparatorChar);
-                    startInfo.Arguments = ("\"" + sFilePath + "\" \"" + sExeDir + "\\Out.txt\" \"" + sExeDir + "\\Err.txt\"").Replace('\\', Path.DirectorySeparatorChar);
-                    startInfo.UseShellExecute = false;
-
-                    Process ExtractProcess = Process.Start(startInfo);
-
+                    // The limit is read before the start, so a bad setting cannot leave an
+                    // extractor running unwatched.
                     if (ExePath == "") MaxCPU = Convert.ToDouble(GetConfig(sEnv, "IfilterTextExtractorMaxCPU"));
-                    // Kill the process if it takes too long
-                    while (!ExtractProcess.HasExited)
-                    {
-                        flSecs = flSecs + (float)sleeptime / 1000;
-                        if ((ExtractProcess.TotalProcessorTime.TotalMilliseconds > MaxCPU) || (flSecs * 1000 > MaxCPU * 2))
-                        {
-                            ExtractProcess.Kill();
-                            ex = new Exception();
-                            LogError("IfilterTextExtractor timeout", ex, " processing " + sFilePath, "Error", bShowError);
-                        }
-                        System.Threading.Thread.Sleep(sleeptime);
-                    }
-
-                    TextExtractDuration = flSecs;
+
+                    // Out.txt and Err.txt are shared by every run, so both are cleared first:
+                    // whatever is read below was written by this run only.
+                    ClearExtractorOutput(sExeDir);
+
+                    RunExtractor(sExtractor, "\"" + sFilePath + "\" \"" + sExeDir + "\\Out.txt\" \"" + sExeDir + "\\Err.txt\"", sFilePath, MaxCPU, bShowError);
 
                     // Err.txt marks a failed run. It is deleted after reading so the next run
                     // starts without it. Out.txt is still read because it can hold text despite
@@ -869,7 +817,6 @@
                         sText = File.ReadAllText(sExeDir + "\\Out.txt");
                     }
 
-                    ExtractProcess.Close();
                     return sText;
 
                 }
@@ -878,6 +825,84 @@
             {
                 LogError("GetFileContent2 - Error getting text with IFilterTextExtractor", ex, " from " + sFilePath, "Error", bShowError, -1, System.IO.Path.GetFileName(sFilePath), System.IO.Path.GetDirectoryName(sFilePath));
                 return sText;
+            }
+        }
+        /// <summary>
+        /// Returns ExePath when it is not empty, otherwise the ExeDir setting read through
+        /// RegistryTools, which is where the external extractors and their result files live.
+        /// </summary>
+        private static string ResolveExeDir(string ExePath)
+        {
+            if (ExePath != "") return ExePath;
+
+            string[] spath = new string[1];
+            object dir = RegistryTools.GetSetting("FindAlike", "ExeDir", spath);
+            return ToStringArray(dir)[0];
+        }
+        /// <summary>
+        /// Deletes Out.txt and Err.txt from the executable directory before an extractor runs, so
+        /// neither can be mistaken for output of the coming run. File.Delete ignores absent files;
+        /// a file that cannot be deleted, for example because it is still open, throws to the
+        /// caller.
+        /// </summary>
+        private static void ClearExtractorOutput(string sExeDir)
+        {
+            File.Delete(sExeDir + "\\Out.txt");
+            File.Delete(sExeDir + "\\Err.txt");
+        }
+        /// <summary>
+        /// Starts an external extractor with no window and polls it every 200 ms. When its
+        /// processor time passes MaxCPU milliseconds, or the elapsed time estimated from the polls
+        /// passes twice MaxCPU, it is killed once, the timeout is logged once and the method waits
+        /// for it to end. The estimated seconds are stored in TextExtractDuration, and the process
+        /// object is closed even if polling throws.
+        /// </summary>
+        private static void RunExtractor(string sExtractor, string sArguments, string sFilePath, double MaxCPU, bool bShowError)
+        {
+            float flSecs = 0; // Total time fo extraction - for audit
+            int sleeptime = 200;
+
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.Verb = "OpenAsReadOnly";
+            startInfo.CreateNoWindow = true;
+            startInfo.FileName = sExtractor.Replace('\\', Path.DirectorySeparatorChar);
+            // The separator replacement changes nothing on Windows, where the separator already
+            // is a backslash.
+            startInfo.Arguments = sArguments.Replace('\\', Path.DirectorySeparatorChar);
+            startInfo.UseShellExecute = false;
+
+            Process ExtractProcess = Process.Start(startInfo);
+
+            try
+            {
+                // Kill the process if it takes too long
+                while (!ExtractProcess.HasExited)
+                {
+                    // Elapsed time is estimated from the sleep count, not measured: each pass
+                    // adds 0.2 s. With MaxCPU 5000, the wall limit is 10000 ms, reached on
+                    // about the 51st pass when flSecs is 10.2; the CPU limit is 5000 ms of
+                    // processor time.
+                    flSecs = flSecs + (float)sleeptime / 1000;
+                    if ((ExtractProcess.TotalProcessorTime.TotalMilliseconds > MaxCPU) || (flSecs * 1000 > MaxCPU * 2))
+                    {
+                        ExtractProcess.Kill();
+                        Exception ex = new Exception();
+                        LogError("IfilterTextExtractor timeout", ex, " processing " + sFilePath, "Error", bShowError);
+                        // Kill does not wait for the process to end; waiting here keeps the loop
+                        // from killing and logging the same process again.
+                        ExtractProcess.WaitForExit();
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(sleeptime);
+                }
+
+                // The stored duration is the sleep-based estimate, in steps of 0.2 s, taken when
+                // the process exited or was killed.
+                TextExtractDuration = flSecs;
+            }
+            finally
+            {
+                ExtractProcess.Close();
             }
         }
         /// <summary>
